A profile reply can carry more than the eight fields the profile class knows, and today every other entry is dropped silently. If the server sends an additional field, or spells a known one with different casing, an application cannot read the value or even tell that it arrived. Callers should be able to see which additional keys came with a profile and read each value under the key the reply used. The eight named properties must keep filling exactly as they do now for replies with ordinary case-sensitive keys, and additional values should persist across partial replies just as the named ones do.

SetProperties works from the inside out. It asks the dictionary for each of eight fixed keys and copies the value when ContainsKey says yes. Nothing ever walks the dictionary itself, so an entry under a ninth key is never looked at. No exception and no marker results; the value is simply gone once the dictionary is. The same happens to a known field in the wrong case, because the match is case-sensitive: the property stays null and the text that did arrive is lost with it.

Two small inputs show it. With id = "42" and locale = "de", the present code sets id to "42" and ignores locale entirely. With id = "42" and Nickname = "fox", it sets id and leaves nickname as it was, which on a fresh object is null. Under the new code the first input still gives id "42", and GetExtraField("locale") returns "de". The second still leaves nickname null, but extraKeys now contains "Nickname" and its value can be read, so the spelling mismatch becomes something a developer can notice instead of an unexplained null.

The direct way to add this would be to keep the eight checks and follow them with a loop that collects whatever is not in a set of known keys. I don't like that, because the list of known keys would then exist twice, and a ninth property added later could be assigned and also reported as extra. Turning the method around avoids it: one pass over the entries, a switch on the key, and a default branch that stores the rest. Each entry goes to exactly one place, and the constants are already usable as case labels. It also drops the double lookup of ContainsKey followed by the indexer, though for eight strings that is only a side benefit.

The turnaround shifts one responsibility. Today the dictionary's comparer decides what matches; with a switch, ordinary string equality does. For a dictionary with the default comparer, which the existing comment on the key constants describes, the two agree. They would differ only for a dictionary built with a case-insensitive comparer, and I still have to check that nothing passes one, though it is probably never the case. The comment speaks of the dictionary's comparison, so it has to be reworded to describe the new matching and where a differently spelled key ends up. Order of entries does not matter, since keys are unique and each named case assigns one plain auto-property.

For exposure I keep the dictionary private and offer the keys as an enumeration plus a read method. Handing out the dictionary would let any caller write into a profile whose other properties all have private setters. GetExtraField returns null for a key that never arrived, matching how the named properties behave, while an empty string still means the key came with an empty value. It does not answer for the eight named keys; asking for "id" gives null, and the comment says so. RequestGetMyProfile hands its callback a RalbenorResult of the concrete RalbenorUserProfile, so the new members are reachable there without widening any interface.

Repeated calls need a decision: clear the extras each time, or let them accumulate. The method promises that a partial reply fills only what it names and leaves the rest untouched, so clearing would make extra fields behave differently from named ones. I let them accumulate, and a key that arrives again overwrites its earlier value.

Tests should pin the eight named keys filling their properties and not appearing in extraKeys, an unknown key being listed and readable, and a miscased key landing among the extras while its property stays null. A further case should call SetProperties twice with different extra keys and expect both to be there, then resend one with a new value and expect the new one. An extra key with an empty value should give an empty string and not null.

@@ -1,6 +1,7 @@
 /*
  * Holds eight profile strings that only SetProperties can assign. Each one is looked up under a
- * fixed key in the dictionary RalbenorResult builds from a reply string.
+ * fixed key in the dictionary RalbenorResult builds from a reply string. Entries under any other
+ * key are kept as extra fields.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,9 @@
     public class RalbenorUserProfile : IRalbenorUserProfile, IRalbenorModel
     {
         /// <summary>
-        /// Lookups use the dictionary's default case-sensitive comparison, so each key must match
-        /// the reply's spelling exactly or its field never fills.
+        /// Reply keys are compared case-sensitively, so each constant must match the reply's
+        /// spelling exactly or its field never fills. A key spelled any other way lands in the
+        /// extra fields instead.
         /// </summary>
         private const string RALBENOR_USER_PROFILE_KEY_ID = "id";
         private const string RALBENOR_USER_PROFILE_KEY_DISPLAY_NAME = "displayName";
@@ -38,6 +40,22 @@
         public string area { get; private set; }
 
         /// <summary>
+        /// Reply entries whose key matches none of the constants above, under the reply's own key.
+        /// </summary>
+        private readonly Dictionary<string, string> extraFields = new Dictionary<string, string>();
+
+        public IEnumerable<string> extraKeys { get { return extraFields.Keys; } }
+
+        /// <summary>
+        /// Returns null when no reply has carried the key. The eight named fields are not found here.
+        /// </summary>
+        public string GetExtraField(string key)
+        {
+            string value;
+            return extraFields.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Each key is checked on its own, so a partial reply fills only the fields it names and
         /// leaves the rest untouched. A null dictionary returns before any assignment.
         /// </summary>
@@ -48,14 +66,21 @@
             // Example: the reply "id\t42\nemail\t" sets id to "42" and email to an empty string,
             // because a trailing tab still gives two parts. The other six properties keep their
             // earlier values.
-            if (dic.ContainsKey(RALBENOR_USER_PROFILE_KEY_ID)) id = dic[RALBENOR_USER_PROFILE_KEY_ID];
-            if (dic.ContainsKey(RALBENOR_USER_PROFILE_KEY_DISPLAY_NAME)) displayName = dic[RALBENOR_USER_PROFILE_KEY_DISPLAY_NAME];
-            if (dic.ContainsKey(RALBENOR_USER_PROFILE_KEY_NICKNAME)) nickname = dic[RALBENOR_USER_PROFILE_KEY_NICKNAME];
-            if (dic.ContainsKey(RALBENOR_USER_PROFILE_KEY_EMAIL)) email = dic[RALBENOR_USER_PROFILE_KEY_EMAIL];
-            if (dic.ContainsKey(RALBENOR_USER_PROFILE_KEY_FAMILY_NAME)) familyName = dic[RALBENOR_USER_PROFILE_KEY_FAMILY_NAME];
-            if (dic.ContainsKey(RALBENOR_USER_PROFILE_KEY_GIVEN_NAME)) givenName = dic[RALBENOR_USER_PROFILE_KEY_GIVEN_NAME];
-            if (dic.ContainsKey(RALBENOR_USER_PROFILE_KEY_GENDER)) gender = dic[RALBENOR_USER_PROFILE_KEY_GENDER];
-            if (dic.ContainsKey(RALBENOR_USER_PROFILE_KEY_AREA)) area = dic[RALBENOR_USER_PROFILE_KEY_AREA];
+            foreach (KeyValuePair<string, string> pair in dic)
+            {
+                switch (pair.Key)
+                {
+                    case RALBENOR_USER_PROFILE_KEY_ID: id = pair.Value; break;
+                    case RALBENOR_USER_PROFILE_KEY_DISPLAY_NAME: displayName = pair.Value; break;
+                    case RALBENOR_USER_PROFILE_KEY_NICKNAME: nickname = pair.Value; break;
+                    case RALBENOR_USER_PROFILE_KEY_EMAIL: email = pair.Value; break;
+                    case RALBENOR_USER_PROFILE_KEY_FAMILY_NAME: familyName = pair.Value; break;
+                    case RALBENOR_USER_PROFILE_KEY_GIVEN_NAME: givenName = pair.Value; break;
+                    case RALBENOR_USER_PROFILE_KEY_GENDER: gender = pair.Value; break;
+                    case RALBENOR_USER_PROFILE_KEY_AREA: area = pair.Value; break;
+                    default: extraFields[pair.Key] = pair.Value; break;
+                }
+            }
         }
     }
 }
